The goniometer panel cannot open when goniometro.xml holds a speed or force-limit value outside the range its numeric field accepts. This happens, for example, when the file was edited by hand or written with other limits. The window should still open. It should show the nearest value the field allows, so the user can correct it and save, instead of failing during construction.

The constructor copies each saved setting straight into its NumericUpDown: `nudVelocidade1.Value = _Dados.Velocidade1`, the same for the other three speeds, and `nudForcaLimite.Value = _Dados.ForcaLimite`. Setting `NumericUpDown.Value` outside `Minimum`..`Maximum` throws ArgumentOutOfRangeException. The values come from a file on disk, not from the controls, so nothing guarantees they fit. One bad number in goniometro.xml makes `new frmGoniometro(...)` throw. The acquisition control builds the form and wires `AtualizarAngulo` and `PulsarAngulo` right after, so a throw there probably also stops that control from setting up its goniometer. The user then has no way to fix the value from the UI.

The fix belongs at the point where stored data meets the control limits. I want a small helper that takes the control and the stored value and assigns the value clamped into the control's own `Minimum` and `Maximum`. I'll use it for all five numeric fields.

I reject the alternatives. A try/catch around each assignment would leave the field at its designer default, which says nothing about what was stored. Validating inside DadosGoniometro would duplicate limits that live in the designer and could drift from them. Reading the limits from the control keeps one source of truth.

The helper takes a decimal. The current lines already assign these properties to `Value`, which is decimal, so they convert implicitly and the call sites need no casts. The radio buttons stay as they are. An out-of-range `VelocidadeSetada` only leaves all four unchecked, and `bSalvar_Click` then keeps the stored value, which does not crash.

Take an example: a field whose `Maximum` is 100, and a file holding 150. Today the constructor throws at that assignment and the form never exists. With the helper, the field shows 100 and the window opens. If the file holds -5 and `Minimum` is 0, the field shows 0. A value already in range, say 40, is assigned unchanged, exactly as today.

Callers will notice one difference. The clamped value is what `bSalvar_Click` writes back on save, so saving repairs the file. Nothing is written merely by opening the form.

A test should pin down three things: a stored value above `Maximum`, one below `Minimum`, and one exactly on each bound. The bound case checks that `Value` equals the bound and that no exception is thrown.

@@ -47,19 +47,41 @@
             _Dados = Dados;
             _Leituras = Leituras;
 
-            nudVelocidade1.Value = _Dados.Velocidade1;
-            nudVelocidade2.Value = _Dados.Velocidade2;
-            nudVelocidade3.Value = _Dados.Velocidade3;
-            nudVelocidade4.Value = _Dados.Velocidade4;
+            PreencherValor(nudVelocidade1, _Dados.Velocidade1);
+            PreencherValor(nudVelocidade2, _Dados.Velocidade2);
+            PreencherValor(nudVelocidade3, _Dados.Velocidade3);
+            PreencherValor(nudVelocidade4, _Dados.Velocidade4);
             rbVelocidade1.Checked = _Dados.VelocidadeSetada == 1;
             rbVelocidade2.Checked = _Dados.VelocidadeSetada == 2;
             rbVelocidade3.Checked = _Dados.VelocidadeSetada == 3;
             rbVelocidade4.Checked = _Dados.VelocidadeSetada == 4;
-            nudForcaLimite.Value = _Dados.ForcaLimite;
+            PreencherValor(nudForcaLimite, _Dados.ForcaLimite);
         }
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Mostra no campo o valor salvo, limitado ao mínimo e ao máximo do campo,
+        /// para que um valor fora da faixa no arquivo não impeça a abertura da tela
+        /// </summary>
+        /// <param name="Campo">Campo numérico a preencher</param>
+        /// <param name="Valor">Valor salvo nas configurações</param>
+        private static void PreencherValor(NumericUpDown Campo, decimal Valor)
+        {
+            if (Valor < Campo.Minimum)
+            {
+                Campo.Value = Campo.Minimum;
+            }
+            else if (Valor > Campo.Maximum)
+            {
+                Campo.Value = Campo.Maximum;
+            }
+            else
+            {
+                Campo.Value = Valor;
+            }
+        }
+
         /// <summary>
         /// Último valor lido no gráfico informado
         /// </summary>
